Achievement rewards can only be collected one at a time: each pending achievement needs its own call with its own id. A player who has several waiting has to claim each one, and gets a separate notice and often a separate sound for every claim. We want a way to collect everything pending in one go and learn how many were collected. Each reward should still be paid exactly as it is now, but money and skill amounts should each be announced as one total, and the reward sound should play at most once. Claiming a single achievement must behave as today.

GetReward takes one id. It moves that id from AchievementCompletedList to AchievementGotRewardList, asks GetAchievementReward to do the same for the display lists, saves, looks up the LevelMusicManager by tag, and then pays out in a switch on RewardType. Nothing in that method works on more than the id it is given. The achievement item calls it with its own model's id, so the claim is tied to one entry on screen.

A caller could loop over showNoGetRewardList and call GetReward for each id, but that goes wrong in two ways. First, GetAchievementReward sorts showNoGetRewardList, and removes from it when the id is found, so a plain foreach over that list fails as soon as the first claim modifies it. Second, every claim speaks for itself: the Money case shows a notice with its own RewardValue, the SkillAmount case does the same, and three of the four cases play LEVEL_MIAO. Ten pending rewards can mean ten notices and a stack of identical sounds.

So the collecting belongs here, next to the lists and the payout, and not in a screen class. I add a public GetAllReward that takes no arguments and returns how many achievements it moves to rewarded. A count is enough for a screen to decide whether to refresh, and zero naturally means nothing was waiting. GetReward keeps its signature, because an existing caller depends on it.

To avoid a second copy of the switch, I split GetReward's body into pieces both methods can use. MarkRewardTaken does the bookkeeping and the save. HasRewardSound answers whether a reward type plays the sound, which is true for UnlockGeneral, Magic and SkillAmount and false for everything else. GrantReward holds the switch. The payout calls stay in one place, so a new reward type added later is paid by both paths, though whoever adds it also has to decide whether it belongs in HasRewardSound.

The notices need a little care. For money and skill amounts the text carries only a number, so several of them combine well into one total. For generals and magic the text carries a name, and there is no sensible way to merge two names into one message of that shape. GrantReward therefore gets a showAmount flag that silences only the two numeric notices. The named ones always appear, once per unlocked general or magic, in a bulk claim as well.

I considered adding up the money first and calling SaveMoney once with the sum. That relies on SaveMoney simply adding its argument, which is probably the case but lives in another class. Calling SaveMoney and SaveSkillAmount once per achievement with the same RewardValue as today needs no such assumption. Only the announcement is totalled; the payout calls stay what a series of single claims would make.

I also considered marking every id as rewarded, saving once, and then paying them all. It would write less, but it makes a failure worse: if the first payout throws, all the remaining achievements are already recorded as rewarded and their payouts are lost. Going through MarkRewardTaken and then GrantReward for each id keeps the order GetReward has now, save first and pay second, so an exception costs at most the reward being processed. The achievements after it remain pending and can be collected later. A handful of extra saves is a fair price for that.

The loop has to run over a copy of showNoGetRewardList. The removal inside GetAchievementReward is reason enough, but there is a second one. UserManager reports money to AchievementManager.Do, and GeneralManager reports bought generals the same way, so a payout probably can complete another achievement while the loop is running, and that would put a new id in the pending list. With a copy, such an id is simply not part of this run. It stays pending and the player sees it as newly completed, rather than having it swept up before they ever notice it.

Take three pending achievements in sorted order: Money with RewardValue 100, Money with RewardValue 50, and SkillAmount with RewardValue 3. Today it takes three calls to GetReward. They call SaveMoney with 100 and then with 50, and SaveSkillAmount with 3. The player gets a GetMoney notice with "100", another with "50", and a GetSkillByAchievement notice with "3", with the sound played for the last one.

With GetAllReward, one call makes the same three payout calls with the same values and plays the sound once, when it reaches the skill reward. After the loop it shows one GetMoney notice with "150" and one GetSkillByAchievement notice with "3", and it returns 3. If the third achievement were an UnlockGeneral instead, its notice with the general's name would appear during the loop, ahead of the money total, and no skill notice would be shown, because that total stays at 0.

A single claim must not shift in any way. For a Money reward of 100, GetReward still saves the lists, still looks up the audio manager although no sound follows, calls SaveMoney with 100, and shows "100". For the other three types the sound still comes before the payout and the notice after it, because GetReward plays it just before calling GrantReward. An id that is not pending still returns at once.

When nothing is pending, GetAllReward returns 0 before it looks up the audio manager, so it makes no save and shows no notice. When something is pending, the lookup happens once and before any id is marked. If the tagged object is missing, the call then fails with every reward still waiting, which is kinder than failing halfway. A pending achievement whose RewardType matches none of the four cases is moved to rewarded, grants nothing and is counted, as a single claim would treat it apart from the count.

The comments need to follow. The header describes what GetReward does, the note on showNoGetRewardList names GetReward as the method acting on it, and the note on initUserAchievement lists what must not run before it. GetAllReward reads the list without a null check too, so it belongs in all three. The saved data keeps its format, because MarkRewardTaken goes through the same SaveData call as before. A screen that offers a collect-all action still has to redraw its lists afterwards, and must not call it from inside its own loop over the pending list.

A test should set up pending achievements of several types and check that GetAllReward returns their number, that they all end up in AchievementGotRewardList and showCompletedList, and that a second call returns 0 if no payout has completed anything new. It should also pin that two money rewards produce one notice with the sum while SaveMoney still receives both values. A separate case should hold GetReward to its present notices and sound. The payout reaches into scene objects through FindGameObjectWithTag, so these cases probably need stand-ins for the audio manager and the information manager.

@@ -5,7 +5,8 @@
  * per-type counters from DataManager into UserData, then builds the three static lists. Do updates
  * a type's counters, moves achievements whose targets are met into the right list, puts the next
  * group member in progress, and saves everything back. GetReward moves a pending achievement to
- * rewarded and grants its payout, and the progress queries read the same UserData counters.
+ * rewarded and grants its payout, GetAllReward does so for every pending achievement, and the
+ * progress queries read the same UserData counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,13 @@
 	/// </summary>
 	public static List<int> showDoingList;
 	/// <summary>
-	/// Ids completed whose reward has not been collected; GetReward acts only on ids found here.
+	/// Ids completed whose reward has not been collected; GetReward and GetAllReward act only on
+	/// ids found here.
 	/// </summary>
 	public static List<int> showNoGetRewardList;
 	
 	/// <summary>
-	/// Creates fresh lists on each call, so it must run before Do, GetReward or
+	/// Creates fresh lists on each call, so it must run before Do, GetReward, GetAllReward or
 	/// IsAchievementComplete, which use the lists without null checks.
 	/// </summary>
 	public static void initUserAchievement()
@@ -424,7 +426,7 @@
 	/// Ids not pending a reward are ignored, so a second call for the same id does nothing.
 	/// Otherwise the id moves from completed to rewarded in UserData, GetAchievementReward moves it
 	/// between display lists, the data is saved, and the payout is then granted by RewardType;
-	/// types outside the four cases grant nothing.
+	/// types outside the four cases grant nothing. GetAllReward collects every pending id at once.
 	/// </summary>
 	public static void GetReward(int id)
 	{
@@ -433,36 +435,69 @@
 		{
 			return;
 		}
+		MarkRewardTaken(id);
+
+		AchievementModel model = GameConfig.dicAchievementID[id];
+		// Fetched by tag before the reward type is checked, so it is looked up even for the Money
+		// case, which plays no sound.
+		LevelMusicManager audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<LevelMusicManager>();
+		if (HasRewardSound(model))
+		{
+			audioManager.PlayLayerSound((int)MusicType.Effect, (int)SoundEffectType.LEVEL_MIAO);
+		}
+		GrantReward(model, true);
+	}
+	
+	/// <summary>
+	/// Moves the id from completed to rewarded in UserData and the display lists, then saves.
+	/// </summary>
+	private static void MarkRewardTaken(int id)
+	{
 		UserData.AchievementCompletedList.Remove(id);
 		UserData.AchievementGotRewardList.Add(id);
 		GetAchievementReward(id);
 		SaveData();
-
-		AchievementModel model = GameConfig.dicAchievementID[id];
-		// Fetched by tag before the switch, so it is looked up even for the Money case, which
-		// plays no sound.
-		LevelMusicManager audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<LevelMusicManager>();
-		
+	}
+	
+	/// <summary>
+	/// True for the reward types that play a sound when collected; Money plays none.
+	/// </summary>
+	private static bool HasRewardSound(AchievementModel model)
+	{
+		return model.RewardType == RewardTypeEnum.UnlockGeneral
+			|| model.RewardType == RewardTypeEnum.Magic
+			|| model.RewardType == RewardTypeEnum.SkillAmount;
+	}
+	
+	/// <summary>
+	/// Pays out one reward by RewardType. With showAmount false the money and skill notices are
+	/// left to the caller; generals and magic are always announced by name.
+	/// </summary>
+	private static void GrantReward(AchievementModel model, bool showAmount)
+	{
 		switch (model.RewardType)
 		{
 		case RewardTypeEnum.Money:
 			UserManager.SaveMoney(model.RewardValue);
-			InformationManager.AddImediatly(InformationEnum.GetMoney, new string[]{model.RewardValue.ToString()});
+			if (showAmount)
+			{
+				InformationManager.AddImediatly(InformationEnum.GetMoney, new string[]{model.RewardValue.ToString()});
+			}
 			break;
 		case RewardTypeEnum.UnlockGeneral:
-			audioManager.PlayLayerSound((int)MusicType.Effect, (int)SoundEffectType.LEVEL_MIAO);
 			GeneralManager.DoUnlockGeneral(model.RewardValue);
 			InformationManager.AddImediatly(InformationEnum.UnlockGeneral, new string[]{GeneralManager.GetGeneralModel(model.RewardValue).name});
 			break;
 		case RewardTypeEnum.Magic:
-			audioManager.PlayLayerSound((int)MusicType.Effect, (int)SoundEffectType.LEVEL_MIAO);
 			MagicManager.GetMagicReward(model.RewardValue);
 			InformationManager.AddImediatly(InformationEnum.GetMagicByAchievement, new string[]{MagicManager.GetMagicModelByID(model.RewardValue).name});
 			break;
 		case RewardTypeEnum.SkillAmount:
-			audioManager.PlayLayerSound((int)MusicType.Effect, (int)SoundEffectType.LEVEL_MIAO);
 			UserManager.SaveSkillAmount(model.RewardValue);
-			InformationManager.AddImediatly(InformationEnum.GetSkillByAchievement, new string[]{model.RewardValue.ToString()});
+			if (showAmount)
+			{
+				InformationManager.AddImediatly(InformationEnum.GetSkillByAchievement, new string[]{model.RewardValue.ToString()});
+			}
 			break;
 		}
 	}
@@ -481,6 +516,56 @@
 		}
 		showNoGetRewardList.Sort( new AchievementSortComparer());
 		showCompletedList.Sort( new AchievementSortComparer());
+	}
+	
+	/// <summary>
+	/// Collects every reward pending at the time of the call and returns how many achievements were
+	/// moved to rewarded, 0 when none were pending. Money and skill amounts are each announced as
+	/// one total, and the reward sound plays at most once.
+	/// </summary>
+	public static int GetAllReward()
+	{
+		if (showNoGetRewardList.Count == 0)
+		{
+			return 0;
+		}
+		// Works on a copy because collecting changes showNoGetRewardList; an achievement completed
+		// by one of these payouts stays pending for a later call.
+		List<int> pendingList = new List<int>(showNoGetRewardList);
+		LevelMusicManager audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<LevelMusicManager>();
+		bool soundPlayed = false;
+		int moneyTotal = 0;
+		int skillTotal = 0;
+		foreach (int id in pendingList)
+		{
+			AchievementModel model = GameConfig.dicAchievementID[id];
+			// Saved one by one, so a payout that throws leaves the remaining ids pending.
+			MarkRewardTaken(id);
+			if (!soundPlayed && HasRewardSound(model))
+			{
+				audioManager.PlayLayerSound((int)MusicType.Effect, (int)SoundEffectType.LEVEL_MIAO);
+				soundPlayed = true;
+			}
+			GrantReward(model, false);
+			if (model.RewardType == RewardTypeEnum.Money)
+			{
+				moneyTotal += model.RewardValue;
+			}
+			else if (model.RewardType == RewardTypeEnum.SkillAmount)
+			{
+				skillTotal += model.RewardValue;
+			}
+		}
+		
+		if (moneyTotal > 0)
+		{
+			InformationManager.AddImediatly(InformationEnum.GetMoney, new string[]{moneyTotal.ToString()});
+		}
+		if (skillTotal > 0)
+		{
+			InformationManager.AddImediatly(InformationEnum.GetSkillByAchievement, new string[]{skillTotal.ToString()});
+		}
+		return pendingList.Count;
 	}
 	
 	/// <summary>
